A spawner that is set up wrongly, or whose pooled copies get destroyed, fails with exceptions that do not say what is wrong. A missing prefab or a pool size below 1 should be reported once at startup, naming the spawner and the bad setting, and later fires should then do nothing. A destroyed copy should cost a warning, not every later spawn. Raising the pool size during play must not break spawning either. The warning for a dropped spawn should say which spawner it concerns and what to change. Correctly configured spawners must keep spawning as they do now.

The component relies on two inspector values, m_prefab and m_poolSize, and checks neither. Start first registers its callback under m_id and only then fills the pool. With no prefab, Instantiate throws in the middle of Start, which names neither the spawner nor the field. By then the callback is already registered, so the trigger goes on calling into a component whose pool is empty.

A pool size of 0 is worse, because Start looks fine. The loop body never runs, m_pool stays empty, and the first fire reads m_pool[0] and gets an out-of-range exception. That exception points at an index, not at the setting that caused it. It also escapes through the trigger's callback, so it may well stop other callbacks on the same trigger; that depends on how TriggerBase calls them and still has to be checked.

I want both mistakes caught at the top of Start, before anything is registered. One error goes out with the object's name, the id and the offending setting, and then Start returns. An unregistered spawner has nothing to fail on later, so DoSpawn needs no setup check of its own. With m_poolSize at 0 on an object named plate with the default id, the present lines stay silent until the first fire throws. The new lines log "[BhvrSpawnPrefab] plate (spawnPrefab): Cannot spawn, m_poolSize is 0 but must be at least 1." and later fires do nothing.

Start is the right moment for this, and Awake is not. Callers add the component from code and assign m_prefab and m_poolSize on the lines that follow, so a check in Awake would reject setups that are perfectly valid. Clamping the pool size to 1 is tempting too, but it would hide the mistake and spawn something nobody asked for. An explicit error is more honest.

The second weakness is a copy that something else destroys. The slot in m_pool keeps pointing at the dead object, and reading activeSelf on it throws. The index does not move on when that happens, so every later fire hits the same slot and fails again. One destroyed copy therefore disables the spawner for good, even if the other copies are healthy.

Here I prefer recovery to a plain report. DoSpawn checks the current slot first, and if its copy is gone it logs a warning and puts a new copy in that slot before carrying on. Skipping to the next slot would also avoid the exception, but the pool would shrink silently with each loss, and with a pool of one there is no next slot. Building a copy now happens in two situations, so it moves into CreateCopy, which keeps the same parenting and inactive start. If the prefab itself is gone by then, Instantiate still throws; I leave that alone, since there is nothing left to spawn from.

The delayed deactivation has the same hole. It waits m_timeToLiveAfterSpawn seconds and then calls SetActive on a copy that may have been destroyed in the meantime. Take a pool of one with a time to live of 1 whose copy is destroyed after half a second. At present the coroutine throws when the second is up, and the next fire throws as well. With the change the coroutine does nothing for the dead copy, and the next fire logs the warning, refills the slot and spawns. The coroutine needs no message of its own, because DoSpawn reports the loss when the slot comes up again.

The third case follows from the existing warning, which tells the reader to increase the pool size. Someone who does that in the inspector during play changes m_poolSize, but not the pool, which Start fills once. The wrap compares the index with m_poolSize alone. With three copies and the setting raised to 5, the index goes from 2 to 3, the comparison with 5 fails, and the next fire reads m_pool[3], which does not exist. Wrapping at m_pool.Count as well brings 3 back to 0. I keep the comparison with m_poolSize beside it, so a lowered setting still limits the slots in use exactly as today.

Finally there is the warning itself. "Pool size too small" is good advice when copies expire on a timer, but misleading when m_timeToLiveAfterSpawn is not positive: this component then never deactivates a copy, and a larger pool only postpones the same warning. The new text says which copy is busy and out of how many, then gives advice that fits the case. The spawn is still dropped and the index still stays put.

All messages go through one small helper, so they share the bracketed prefix, the object name and m_id. The id helps when several spawners sit on one object. The wording of the dropped-spawn warning does change, so anything that matches the old text has to follow; I expect that to be rare, but it is worth a search.

Tests should pin down that a missing prefab and a pool size of 0 each log one error and that firing afterwards throws nothing. They should also destroy a pooled copy, both before and during its wait, and check that the next fire yields an active copy. A further case raises m_poolSize after Start and fires past the last slot, deactivating copies in between. A spawner with a pool of one and a valid prefab should behave as before, with no new messages.

@@ -3,7 +3,8 @@
  * position or, with m_runOnTriggerer, the triggering object's position. Start pre-instantiates
  * m_poolSize inactive children. Each spawn activates the next one in round-robin order, can
  * override chosen axes with m_fixedPosition, and deactivates the copy after m_timeToLiveAfterSpawn
- * seconds when that is positive.
+ * seconds when that is positive. Without a prefab, or with a pool size below 1, Start logs an
+ * error and the trigger is left alone. A copy that got destroyed is replaced when its turn comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,22 +33,52 @@
 
     private void Start()
     {
+        // A broken setup is reported once and never registered, since every fire would fail.
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError(FormatMessage("Cannot spawn, " + setupError + "."));
+            return;
+        }
+
         m_trigger = GetComponent< TriggerBase >();
         if (m_runOnTriggerer)
             m_trigger.AddFireWithTriggererCallBack(m_id, SpawnOnTriggerer);
         else
             m_trigger.AddFireCallBack(m_id, Spawn);
 
-        // The pool is filled once. Copies are parented under this object and left inactive, so
-        // activeSelf marks whether a slot is in use.
+        // The pool is filled once. Later on a slot is only refilled if its copy got destroyed.
         for (int i = 0; i < m_poolSize; ++i)
         {
-            GameObject gob = Instantiate(m_prefab) as GameObject;
-            gob.transform.parent = transform;
-            gob.SetActive(false);
+            m_pool.Add(CreateCopy());
+        }
+    }
 
-            m_pool.Add(gob);
-        }
+    // Copies are parented under this object and left inactive, so activeSelf marks whether a
+    // slot is in use.
+    private GameObject CreateCopy()
+    {
+        GameObject gob = Instantiate(m_prefab) as GameObject;
+        gob.transform.parent = transform;
+        gob.SetActive(false);
+
+        return gob;
+    }
+
+    // Returns what is wrong with the inspector values, or null if the spawner can work.
+    private string GetSetupError()
+    {
+        if (m_prefab == null)
+            return "m_prefab is not set";
+        if (m_poolSize < 1)
+            return "m_poolSize is " + m_poolSize + " but must be at least 1";
+
+        return null;
+    }
+
+    private string FormatMessage(string text)
+    {
+        return "[BhvrSpawnPrefab] " + name + " (" + m_id + "): " + text;
     }
 
     private void Spawn()
@@ -62,11 +93,24 @@
 
     private void DoSpawn( Vector3 spawnPos )
     {
+        string slot = "copy " + (m_currPoolIndex + 1) + " of " + m_pool.Count;
+
+        // A destroyed copy would make this and every later fire fail, so its slot is refilled.
+        if (m_pool[m_currPoolIndex] == null)
+        {
+            Debug.LogWarning(FormatMessage("Replacing " + slot + ", it was destroyed. Deactivate copies instead."));
+            m_pool[m_currPoolIndex] = CreateCopy();
+        }
+
         // Only the slot at the current index is checked. If it is still active, the spawn is
         // dropped rather than recycling that copy, and the index does not advance.
         if (m_pool[m_currPoolIndex].activeSelf)
         {
-            Debug.LogWarning("[BhvrSpawnPrefab] Pool size too small for " + name + ", please increase!");
+            // Without a time to live a bigger pool only delays the problem, so say so.
+            string advice = m_timeToLiveAfterSpawn > 0
+                ? "Raise m_poolSize or shorten m_timeToLiveAfterSpawn."
+                : "No m_timeToLiveAfterSpawn is set, so copies stay active until something else deactivates them.";
+            Debug.LogWarning(FormatMessage("Spawn dropped, " + slot + " is still active. " + advice));
             return;
         }
         else
@@ -88,7 +132,8 @@
             m_currPoolIndex++;
 
             // Example: with m_poolSize 3 the index runs 0, 1, 2, 0, 1.
-            if (m_currPoolIndex >= m_poolSize)
+            // The pool does not grow when m_poolSize is raised during play, so its count limits too.
+            if (m_currPoolIndex >= m_poolSize || m_currPoolIndex >= m_pool.Count)
                 m_currPoolIndex = 0;
         }
     }
@@ -97,6 +142,8 @@
     {
         yield return new WaitForSeconds(m_timeToLiveAfterSpawn);
 
-        gob.SetActive(false);
+        // The copy may have been destroyed during the wait. DoSpawn reports that and refills.
+        if (gob != null)
+            gob.SetActive(false);
     }
 }
